The regions:cycle command only moves a monitor forward through its preset list. A user who goes one preset too far must step through the rest of the list, or keep a second copy of it in the opposite order. We want the request to accept a Reverse option that steps to the previous preset, wrapping from the first entry to the last. If the active region is not in the list, a reverse step should land on the last entry. Requests that leave Reverse out must behave exactly as they do now, including for an empty list.

The step is fixed in a single expression today: nextIndex is (currentPresetIndex + 1) % presets.Count. The request carries a monitor and a list of presets, and nothing in the calculation lets a caller choose a direction. With presets a, b, c and b active, the index is 1 and the result is always 2, so c gets applied. Getting back to a takes a second call, and with a longer list it takes more. Each of those calls but the last applies a preset the user did not want.

There is a workaround: passing c, b, a makes the forward step from b land on a. That means keeping two copies of one list in opposite orders, and changing both whenever a preset is added. The command already knows the position of the active preset, so the direction belongs in the request. I considered reversing the presets inside Execute when the option is set, but that would make currentPresetIndex refer to a list the caller never wrote. Doing the arithmetic on the original order is easier to follow.

The obvious backward formula, (index - 1 + count) % count, is right for every entry that is found, but wrong for one that is not. IndexOf gives -1 when the active region is absent, or when its name is null. With three presets that formula turns -1 into (-1 - 1 + 3) % 3 = 1, which is b, an arbitrary entry in the middle. Forward stepping treats an unlisted region as sitting just before the list and so lands on the first entry. The mirror image is to sit just after the list and land on the last. Raising -1 to 0 before stepping back gives (0 - 1 + 3) % 3 = 2, which is c.

The other backward cases follow from the same expression. Active c at index 2 gives (2 - 1 + 3) % 3 = 1, so b; active b gives 0, so a; active a gives 2, so it wraps to c. Adding the count before the modulo matters because the remainder in C# keeps the sign of the left operand, and a plain -1 % 3 would be -1 and fail as a list index. With a single preset both directions give 0, so that preset is selected again.

An empty list throws DivideByZeroException from the modulo today. I keep that for the forward direction, since nothing here asks for a different error, and the backward expression also divides by the count, so it fails in the same way. Returning count - 1 directly for an unlisted region would have given -1 for an empty list and a different exception from the indexer, which is one more reason to go through the modulo.

A list that names the same preset twice stays ambiguous. IndexOf always reports the first occurrence, so a step in either direction is counted from there. That limit already exists for forward cycling, and solving it would need memory of the last position between calls, which is a separate matter.

The option is a plain boolean on Request that is false by default, so a request built without it takes the same forward expression as before. The Presets parameter names an argument definition type for its values, and I do not know of one that suits a flag, so I leave Reverse without the attribute, as CommandName already is. It is probably filled in from the request by property name in the same way; whether an interactive prompt should also offer it still has to be checked. The Request type is already registered with the commands module, so no new registration should be needed.

I put the arithmetic in a small private static method, so both directions and their examples sit together and Execute keeps one line for the step. Tests should pin down both directions from the first, middle and last entry, an unlisted region each way, a single-entry list, and the unchanged exception for an empty one. The opening summary also has to mention the backward direction, because it describes only the forward one.

@@ -1,8 +1,9 @@
 /*
- * Steps one monitor to the next preset in a user-given list. A blank Monitor defaults to
- * MonitorArgumentDefinition.Current. The monitor's active region name is found in the lowercased,
- * trimmed list, and the entry after it is looked up and applied through IRegionService, wrapping
- * to the start of the list.
+ * Steps one monitor to the next preset in a user-given list, or to the previous one when the
+ * request sets Reverse. A blank Monitor defaults to MonitorArgumentDefinition.Current. The
+ * monitor's active region name is found in the lowercased, trimmed list, and the entry after it
+ * (before it in reverse) is looked up and applied through IRegionService, wrapping at either
+ * end of the list.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -47,10 +48,9 @@
             // trimmed, but the active region's name is not.
             var presets = request.Presets.Select(s => s.ToLowerInvariant().Trim()).ToList();
             var currentPresetIndex = presets.IndexOf(activeRegion.Name?.ToLowerInvariant());
-            // With presets a, b, c: active b gives index 1 and next index 2 (c); active c gives
-            // (2+1)%3 = 0 (a); a name not in the list gives -1 and so index 0 (a). An empty list
-            // makes the modulo throw DivideByZeroException.
-            var nextIndex = (currentPresetIndex + 1) % presets.Count;
+            // A name not in the list gives -1, which GetNextIndex handles for both directions. An
+            // empty list makes its modulo throw DivideByZeroException.
+            var nextIndex = GetNextIndex(currentPresetIndex, presets.Count, request.Reverse);
             var requestedPreset = presets[nextIndex];
 
             // Get receives the lowercased name. A name with no preset throws ArgumentException
@@ -66,6 +66,25 @@
             return new Result { PresetName = newPreset.Name};
         }
 
+        // Gives the index one step away from currentIndex in a list of count entries, wrapping at
+        // both ends. A currentIndex of -1 means that the active region is not in the list.
+        private static int GetNextIndex(int currentIndex, int count, bool reverse)
+        {
+            if (reverse)
+            {
+                // With presets a, b, c: active c gives (2-1+3)%3 = 1 (b); active a gives
+                // (0-1+3)%3 = 2 (c). A name not in the list is treated like the first entry, so
+                // it gives the last one (c). Adding count keeps the left operand from going
+                // negative, as % would keep its sign.
+                var startIndex = Math.Max(currentIndex, 0);
+                return (startIndex - 1 + count) % count;
+            }
+
+            // With presets a, b, c: active b gives (1+1)%3 = 2 (c); active c gives (2+1)%3 = 0
+            // (a); a name not in the list gives (-1+1)%3 = 0 (a).
+            return (currentIndex + 1) % count;
+        }
+
         public class Request : CommandRequest
         {
             public override string CommandName { get; set; } = "regions:cycle";
@@ -75,6 +94,10 @@
 
             [Parameter(DefinitionType = typeof(MultiplePresetArgumentDefinition))]
             public string[] Presets { get; set; } = Array.Empty<string>();
+
+            // Steps to the previous preset instead of the next one. Requests that leave it out
+            // keep cycling forward.
+            public bool Reverse { get; set; }
         }
 
         public class Result : CommandResult
